The unique discography is meant to hold one entry per track name, taken from the oldest release. Today the same track can still appear twice. Whether "Intro" and "intro" count as the same name depends on the regional settings of the machine, and a stray or doubled space in a name is enough to make a separate track.

Names that differ only in case or in white space should count as one track, with the same result on every machine. Otherwise the list has duplicates, and a later release shows up next to the oldest one.

GetUniqueDiscography promises the tracks without duplicates, with the oldest release taken for each track name. Everything rests on what counts as the same name, and that is decided by a single expression: the query groups by d.track.Name.ToLower(). Two versions whose keys differ in one character land in two groups, and the foreach over groupedByTrackName then handles them as two tracks. So a weak key both lets a duplicate through and keeps the two releases from being compared by year at all.

The first weakness is that ToLower() without an argument uses the current culture. The comment above the query says "Intro" and "intro" fall together, but that does not hold everywhere. Under Turkish settings a capital I lowers to a dotless ı, so "Intro" becomes "ıntro" while "intro" stays "intro". The keys differ, and the very example in the comment fails. The same music collection then gives a different list depending on who runs the program, which is hard to explain to anyone comparing two results.

The second weakness is white space. The name goes into the key exactly as it stands, so "Intro" and "Intro " are different, as are "Part One" and "Part  One" with two spaces. Track names like these probably come from file names or tags typed by different people, where such slips are common and nearly invisible in a printed list. Whether some earlier step already trims names still has to be checked, but trimming alone would not deal with doubled inner spaces, and the grouping should not depend on it.

I want the key to be worked out in one small private method, GetTrackNameKey, which the query calls in place of ToLower(). It splits the name at any white space, drops the empty pieces, joins the words with single spaces and lowers the result with ToLowerInvariant(). The obvious alternative is to group with StringComparer.OrdinalIgnoreCase, which settles the culture question but does nothing about spacing, so I would still need a cleaned name next to it. Swapping ToLower() for ToLowerInvariant() in place has the same gap. A full comparer class would work too, but it needs an Equals and a GetHashCode that agree, for something one string already expresses.

Take an album from 2003 with "Intro " and one from 1999 with "intro", in that order. Under the present line and English settings the keys are "intro " and "intro", so there are two groups and both versions survive. With the new key both give "intro", there is one group, and the 1999 version can win as the summary promises. Under Turkish settings, "Intro" and "intro" today give "ıntro" and "intro"; with the invariant lowering both give "intro".

The matching should stay cautious. I ignore only case and white space, not punctuation or additions in brackets, because "Intro" and "Intro (Live)" may well be different recordings. White space between words still matters as a separator, so "In tro" does not become "Intro". A name made only of spaces gets the same key as an empty name, which seems right, since neither says anything about the track. A null name fails with a NullReferenceException at ToLower() now and would fail the same way at Split, so I am not changing that case.

Callers will notice that the list can become shorter where names differed only in spacing or, on some machines, in case. Groups still come out in order of first appearance, so a merged track takes the position of its earliest occurrence. The key serves only the grouping; the album's own Name is not altered. The summary of the public method should say which differences are ignored, and the comment at the query has to mention spacing and the culture as well, because it currently describes only the lower-casing.

A test should pin down three things. With the thread culture set to tr-TR, "Intro" and "intro" give one entry. "Part One", " Part One" and "Part  One" give one entry, and it comes from the oldest dated album even when that album is listed last. And "Intro" next to "Intro (Live)" still gives two, so that the key does not quietly grow greedier later.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Returns the tracks of this discography without duplicates:
         /// For each track name, the oldest release of that track is taken.
+        /// Names that differ only in case or in white space (leading, trailing or repeated)
+        /// count as the same track name. The result does not depend on the current culture.
+        /// Any other difference, such as punctuation or an addition in brackets, makes a
+        /// separate track.
         /// </summary>
         public List<AlbumTrack> GetUniqueDiscography()
         {
@@ -51,13 +55,14 @@
 
             ILog log = LogManager.GetLogger("AutoLoad.Discography.Unique");
 
-            // Groups track versions across all albums by lower-cased name, so "Intro" and "intro"
-            // fall together. Groups come out in order of first appearance, which sets the order of
-            // the result.
+            // Groups track versions across all albums by a key that ignores case and spacing, so
+            // "Intro", "intro" and "Intro " fall together, whatever the current culture is. The
+            // key only serves the grouping, the names of the tracks are left alone. Groups come
+            // out in order of first appearance, which sets the order of the result.
             var groupedByTrackName = from album in Albums
                                      from track in album.Tracks
                                      let d = new { album = album, track = track }
-                                     group d by d.track.Name.ToLower() into trackGroup
+                                     group d by GetTrackNameKey(d.track.Name) into trackGroup
                                      select trackGroup;
 
             foreach (var t in groupedByTrackName)
@@ -82,6 +87,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the key by which track names are compared: the words of the name in lower
+        /// case, separated by single spaces. Two names with equal keys mean the same track.
+        /// </summary>
+        private static string GetTrackNameKey(string name)
+        {
+            // Without given separators, Split cuts at every white-space character. Dropping the
+            // empty entries removes leading, trailing and repeated white space, while the words
+            // themselves stay apart: "Part  One " becomes "Part One", not "PartOne".
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture is used on purpose: with Turkish settings, ToLower would
+            // turn "Intro" into a word with a dotless i, which does not match "intro".
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
         public override string ToString()
         {
             return string.Format("Discography for {0}:", Artist);
